The tutorial coliseum is meant to use a fixed force, but init only overwrites slots 0, 1, 2 and 6. Any other unit or character already in m_info, probably the player's own deck, stays next to it. The tutorial force should be the same for every player.

After base.init(), init writes units and levels into slots 0, 1, 2 and 6 of m_info, and characters only into slots 0 and 6. It then calls m_info.setup(). Nothing clears the other entries. Base init probably fills m_info from the player's saved deck, so slots 3, 4 and 5 keep whatever units were there, and the character entries of slots 1 and 2 keep their old characters. Those leftovers then go into setup. So the "fixed force" depends on the player's own data. The tutorial match-up and its texts assume one known line-up, so that is a real gap.

I could list every remaining slot by hand and set it empty. That ties the code to today's array sizes and spreads zero assignments over dozens of lines. A loop over each array's own Length clears every unit, level, character and character level before the fixed values go in. It stays correct if the slot count changes. I use separate loops for the unit arrays and the character arrays, so each index stays within its own array. I assume the level arrays match their id arrays in length. That is probably true because they are always indexed together.

Clearing writes 0. The fixed force never writes anything to the character entries of slots 1 and 2, and setup runs on them today. So 0 is most likely the empty value setup already expects, but this still has to be checked against setup. The order stays the same: clear, write the fixed values, then call setup once with everything in place. The file's header comment says init "loads a fixed player force", so I also make it say the slots are cleared first. A test should start from an m_info with units in slots 3–5 and characters in slots 1 and 2, run init, and check that only slots 0, 1, 2 and 6 are filled.

For example, if a player's deck has a unit in slot 4 and a character in slot 1, then today the tutorial keeps both beside the fixed units. With the clearing loops, m_unit[4] and m_chara[1] are 0 when setup runs. For a player whose deck already had only those four slots filled, the result does not change.

@@ -1,6 +1,6 @@
 /*
- * Tutorial version of the coliseum main menu. init resets ranking values, loads a fixed player
- * force and prepares a navi from texts 81–84. main blocks on that navi, then animates a pointing
+ * Tutorial version of the coliseum main menu. init resets ranking values, clears every slot and
+ * loads a fixed player force and prepares a navi from texts 81–84. main blocks on that navi, then animates a pointing
  * finger and waits for the search button to open TutorialMatchUpList. draw shows the navi until it
  * ends, then the finger.
  */
@@ -76,6 +76,18 @@
         m_wait = false;
 
 
+        // Every slot is cleared first so nothing loaded by base.init stays next to the fixed force.
+        for (int i = 0; i < m_info.m_unit.Length; i++)
+        {
+            m_info.m_unit[i] = 0;
+            m_info.m_unit_level[i] = 0;
+        }
+        for (int i = 0; i < m_info.m_chara.Length; i++)
+        {
+            m_info.m_chara[i] = 0;
+            m_info.m_chara_level[i] = 0;
+        }
+
         // Fixed force in slots 0, 1, 2 and 6, the captain slot; setup is called after all values
         // are set.
         m_info.m_unit[0] = 30000101;
